A connection status message whose status number has no named counterpart in the application is passed on as that bare number, so notification handlers receive a connection state that does not exist. They should only ever see a named status, and an unrecognised one should arrive as Unknown. Messages with a recognised status must be announced exactly as they are today.

HandleConnectionStatusMessage casts msg.Status to SharedCore.Entities.DeviceState.ConnectionStatus and publishes the result. A cast between enums in C# only carries the underlying number across; it never fails because the target lacks a name for it. The comment says both enums have the values Disconnected, Connected and Unknown, so the cast is right for those. For any other number, the notification holds a ConnectionStatus that equals none of the three. Such a number could arrive if the sender gains a status this application does not know yet.

The harm falls on whoever handles DeviceConnnectionChangedNotification. A handler that compares against Connected and Disconnected probably falls through both, and one that treats "not Disconnected" as connected would draw the wrong conclusion. The target enum already has a member for a state that cannot be determined, so Unknown is the honest translation. I prefer it to dropping the message: something about the device's connection did change, and silence would leave the previous state standing as if it were still true. Throwing is no better, since the handler runs as a client callback and the device would again get no update.

This belongs at the boundary where the message becomes a notification, because checking in every notification handler would repeat the same rule. I keep the cast, since it is correct for the shared values, and test the result with Enum.IsDefined before publishing. A switch naming each status would also work, but it would have to be extended whenever the application's enum grows, and forgetting that would turn a valid status into Unknown. Asking the enum itself avoids that. The check boxes its argument, which is a negligible cost for a connection change.

Take a message with status Connected and some Pid. Today it publishes Connected with that Pid, and it will still do so, because Connected is defined. Take a status number of 7, assuming none of the three names uses it. Today the notification carries (ConnectionStatus)7; afterwards it carries Unknown with the same Pid. A message that already says Unknown is unaffected. The one thing a notification handler can notice is that unnamed numbers no longer arrive. The check only recognises numbers, so it relies on the two enums continuing to number their shared names alike, and the comment should keep saying so.

The file's opening comment says each handler copies its message fields into a notification, which stops being quite true for this status, so it needs the exception spelled out. The tests already create this service from a service container, and I add no dependency that would disturb that. A test should send each of the three named statuses and expect it back unchanged, then send an undefined number and expect exactly one notification with Unknown and the original Pid.

@@ -2,8 +2,10 @@
  * Hosted service that turns SignalR client messages into MediatR notifications. The constructor
  * caches one delegate per message kind. StartAsync passes these delegates to the encoder wheel
  * client and the device status client. Each handler copies its message fields into a notification
- * and publishes it without awaiting, so it returns before notification handlers finish. StopAsync
- * does nothing, so the SignalR clients are not stopped here.
+ * and publishes it without awaiting, so it returns before notification handlers finish. The one
+ * field that is not always copied as it stands is the connection status: a value the application
+ * does not define is published as Unknown. StopAsync does nothing, so the SignalR clients are not
+ * stopped here.
  */
 using System;
 using System.Threading;
@@ -75,12 +77,27 @@
     }
 
     /// <summary>
-    /// The status is converted by a numeric enum cast, so the message status value is passed
-    /// through without a check against the target enum.
+    /// The status is converted by a numeric enum cast and then checked against the target enum,
+    /// so notification handlers only ever receive a named connection status.
     /// </summary>
     private void HandleConnectionStatusMessage(ConnectionStatusChangeSignalRMessage msg)
     {
-        // The message's status enum has the same values (Disconnected, Connected, Unknown).
-        _mediator.Publish(new DeviceConnnectionChangedNotification((SharedCore.Entities.DeviceState.ConnectionStatus)msg.Status, msg.Pid));
+        // The message's status enum has the same values (Disconnected, Connected, Unknown), so the
+        // cast is correct for each of them. It also lets any other number through unchanged, which
+        // is why the result still has to be checked.
+        var status = ToDefinedStatus((SharedCore.Entities.DeviceState.ConnectionStatus)msg.Status);
+
+        _mediator.Publish(new DeviceConnnectionChangedNotification(status, msg.Pid));
+    }
+
+    /// <summary>
+    /// Returns the status itself when the enum names it, and Unknown for any other number.
+    /// </summary>
+    private static SharedCore.Entities.DeviceState.ConnectionStatus ToDefinedStatus(
+        SharedCore.Entities.DeviceState.ConnectionStatus status)
+    {
+        return Enum.IsDefined(typeof(SharedCore.Entities.DeviceState.ConnectionStatus), status)
+            ? status
+            : SharedCore.Entities.DeviceState.ConnectionStatus.Unknown;
     }
 }
